Backups can be written to a database's weekday file and their history read, but there is no script that brings a database back from one, so the backups can only be used by hand on the server. We want to restore a database from any single backup in its weekday file, whether or not the database is currently attached. Its main data and log files should land in the data folder where attaching looks for them. Open sessions must not block the restore, and a failed one must not leave a still usable database closed to users. We also need to see which files a chosen backup contains. Existing scripts keep their results.

The class covers attaching, detaching, backing up and reading the history of a weekday file, and then it stops. `BackupHistoryRec` runs RESTORE HEADERONLY, which only describes what a file holds. Callers take `BackupStartDate` from it to show when backups were made, yet nothing here turns one of those rows back into a database. That last step is the reason the backups exist, so it belongs beside them.

The first question is which backup to restore. The comment on `BackupHistoryRec` says the file can hold several, one row each in the order of the file. A RESTORE without a FILE option takes the first backup set, which in a file that has been added to is the oldest, so leaving the choice out would quietly return old data. I therefore make the position a required argument, counted from 1. HEADERONLY already returns it in its `Position` column, so the history comment should mention that column.

Choosing the newest backup inside the script is tempting, but it means catching the HEADERONLY result in a table whose columns must match the server version exactly. That is fragile for a small convenience. A caller who wants the newest backup can read the history and pass the last position.

The second question is where the files go. A backup records the physical paths its database had, and those need not be the present data folder. `Attach` builds its paths from `SrvDataFolder` and the full database name, so a restored database should use exactly those. Otherwise a later detach and attach would look in the wrong place. RESTORE can redirect files with MOVE, but it needs their logical names, and these cannot be derived safely from the database name. So I add `BackupContents`, a FILELISTONLY script for one position, and let `Restore` take the logical names of the main data file and the log. Any further data file in a backup keeps its recorded path, which the comment has to say.

Both path parameters now matter to two scripts, so I move them into `WithFiles`. It reads `SrvDataFolder` once, as `Attach` does today, because I don't know what that property costs. For SYS with the prefix ABC and a data folder of D:\Data\, the present `Attach` passes D:\Data\ABCSYS.mdf and D:\Data\ABCSYS.ldf. Through the helper it passes the same two values under the same names, in the same order after `db`.

Sessions come next. RESTORE over a database needs it free, and `Detach` already solves this with SINGLE_USER WITH ROLLBACK IMMEDIATE. I would rather share that than write it twice. The two constants split it into a declared ALTER DATABASE start and the statement that completes it, which also lets `Restore` build its MULTI_USER statement from the same start. For ABCSYS, `Detach` today executes ALTER DATABASE [ABCSYS] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; with the constants the concatenated text is identical, still inside the `DB_ID` check and still ahead of `sp_detach_db`.

`Restore` cannot reuse the `DB_ID` test, though. A database left in the restoring state by an earlier failure has an id, but ALTER DATABASE refuses to change its access mode, so the script would report an error even if the restore then succeeded. Testing the status for ONLINE covers this. It is NULL for a database that is not attached, so that case also goes straight to RESTORE. REPLACE is needed as well: it lets the restore write over an existing database without first demanding a backup of the log tail, and over files left in the folder after a detach.

Failure deserves the most care, since the script has closed the database to everyone else by then. TRY and CATCH look like the natural tool, but a rethrow carries only the final error, and for RESTORE that is the general message about terminating abnormally, not the cause. Without them an ordinary RESTORE error ends only its own statement and the batch goes on. So I follow the restore with a second status check that sets MULTI_USER whenever the database is online. That serves both success and a failure that left the database untouched. If the restore broke off midway, the status is not ONLINE and the ALTER is skipped.

Take `Restore("SYS", 3, 2, "SYS_Data", "SYS_Log")`. There is no present counterpart; the new script reads weekday 3's file with FILE = 2 and moves SYS_Data to ABCSYS.mdf and SYS_Log to ABCSYS.ldf in the data folder. If that file holds only one backup, RESTORE fails, the old database is still online, and it returns to MULTI_USER while the caller gets the error. The position goes into the text as a number, which is safe for an int, while names and paths stay parameters.

Tests should pin the parameters of `Attach` and the text `Detach` finally executes, so that sharing changes neither. Against a real server they should restore the second of two backups and check that its data comes back, restore once with the database detached, and ask for a position that does not exist, then confirm that other sessions can connect. A large restore may also outlast the command timeout used by whatever executes the script, which still has to be checked.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The scripts of the database operations on the builder's server. Database names are given without the prefix
 /// (SYS, not ABCSYS); the files lie on the server's computer, in its data and backup folders. Names and paths go
-/// into the scripts as parameters.
+/// into the scripts as parameters. The backups in one file are told apart by their position there, counted
+/// from 1.
 /// </summary>
 public class DatabaseScripts
 {
@@ -18,13 +19,25 @@
 
     private string FullNa(string dbName) => SqlOpersTools.AppendPrefixDB(conn.ConnItems.DBprefix, dbName);
 
+    // The start of the ALTER DATABASE statements for @db; goes before EndSessions in the same script.
+    private const string DeclareAlter = "DECLARE @alter nvarchar(max) = N'ALTER DATABASE ' + QUOTENAME(@db)";
+
+    // Ends the other sessions of @db and leaves it in single user mode.
+    private const string EndSessions = "EXEC (@alter + N' SET SINGLE_USER WITH ROLLBACK IMMEDIATE')";
+
+    // Gives the script the paths of the database's files in the data folder, as @mdf and @ldf; db is the full name.
+    private SqlScript WithFiles(SqlScript script, string db)
+    {
+        var fo = conn.SrvDataFolder;
+        return script.With("mdf", fo + db + ".mdf").With("ldf", fo + db + ".ldf");
+    }
+
     /// <summary>
     /// Attaches the database from its files in the data folder (name.mdf, with name.ldf when that exists).
     /// </summary>
     public SqlScript Attach(string dbName)
     {
         var db = FullNa(dbName);
-        var fo = conn.SrvDataFolder;
         var sb = new StringBuilder();
         sb.AppendLine("DECLARE @ldfFound int");
         sb.AppendLine("EXEC master..xp_fileexist @ldf, @ldfFound OUTPUT");
@@ -33,7 +46,7 @@
         sb.AppendLine("    + CASE WHEN @ldfFound = 1 THEN N', (FILENAME = N''' + REPLACE(@ldf, N'''', N'''''') + N''')' ELSE N'' END");
         sb.AppendLine("    + N' FOR ATTACH'");
         sb.AppendLine("EXEC (@sql)");
-        return new SqlScript(sb.ToStr()).With("db", db).With("mdf", fo + db + ".mdf").With("ldf", fo + db + ".ldf");
+        return WithFiles(new SqlScript(sb.ToStr()).With("db", db), db);
     }
 
     /// <summary>
@@ -45,8 +58,8 @@
         sb.AppendLine("USE master");
         sb.AppendLine("IF DB_ID(@db) IS NOT NULL");
         sb.AppendLine("BEGIN");
-        sb.AppendLine("    DECLARE @sql nvarchar(max) = N'ALTER DATABASE ' + QUOTENAME(@db) + N' SET SINGLE_USER WITH ROLLBACK IMMEDIATE'");
-        sb.AppendLine("    EXEC (@sql)");
+        sb.AppendLine("    " + DeclareAlter);
+        sb.AppendLine("    " + EndSessions);
         sb.AppendLine("    EXEC master.dbo.sp_detach_db @dbname = @db");
         sb.AppendLine("END");
         return new SqlScript(sb.ToStr()).With("db", FullNa(dbName));
@@ -89,7 +102,38 @@
 
     /// <summary>
     /// The backups the file for the weekday holds, one row each in the order of the file (BackupStartDate,
-    /// BackupFinishDate, DatabaseName …).
+    /// BackupFinishDate, DatabaseName, Position …).
     /// </summary>
     public SqlScript BackupHistoryRec(string dbName, byte wd) => new SqlScript("RESTORE HEADERONLY FROM DISK = @file").With("file", BackupFile(dbName, wd));
+
+    /// <summary>
+    /// The database files in one backup of the file for the weekday, one row each (LogicalName, PhysicalName,
+    /// Type: D for data, L for log …).
+    /// </summary>
+    public SqlScript BackupContents(string dbName, byte wd, int position) =>
+        new SqlScript("RESTORE FILELISTONLY FROM DISK = @file WITH FILE = " + position).With("file", BackupFile(dbName, wd));
+
+    /// <summary>
+    /// Restores the database from one backup of its file for the weekday, over the present one when there is one;
+    /// its other sessions are ended first. dataName and logName are the logical names of the main data file and
+    /// the log (see BackupContents); these two go to the data folder, where Attach looks for them, any further
+    /// files to the paths the backup holds. The database is open to all users afterwards, also when the restore
+    /// fails but leaves it online.
+    /// </summary>
+    public SqlScript Restore(string dbName, byte wd, int position, string dataName, string logName)
+    {
+        var db = FullNa(dbName);
+        var sb = new StringBuilder();
+        sb.AppendLine("USE master");
+        sb.AppendLine(DeclareAlter);
+        sb.AppendLine("IF DATABASEPROPERTYEX(@db, 'Status') = N'ONLINE'");
+        sb.AppendLine("    " + EndSessions);
+        sb.AppendLine("RESTORE DATABASE @db FROM DISK = @file WITH FILE = " + position + ", REPLACE,");
+        sb.AppendLine("    MOVE @dataName TO @mdf, MOVE @logName TO @ldf");
+        // No TRY around the restore: a rethrow would keep only its last, general error.
+        sb.AppendLine("IF DATABASEPROPERTYEX(@db, 'Status') = N'ONLINE'");
+        sb.AppendLine("    EXEC (@alter + N' SET MULTI_USER')");
+        var script = new SqlScript(sb.ToStr()).With("db", db).With("file", BackupFile(dbName, wd));
+        return WithFiles(script.With("dataName", dataName).With("logName", logName), db);
+    }
 }
